When an administrator changes a user's record, the next sign-in refreshes that user's role authorizations but not the configuration or the localization flag. A user moved to another culture can keep the old language on the device, because IsLocalizationSync stays false while no translation row has changed. Configuration and service-order authorization have the same gap. A user record changed since the client's last sync date should count as a change for all three. The forms service should be contacted only when its answer can still affect the flag. Sign-ins without sync dates should behave as today.

ValidateAppUser computes ModifiedDate early, from the first candidate user: ModifiedOn when it is set, CreatedOn otherwise. That one value says when the user's own record last changed. Today only the role section uses it. If it is later than login.LastRoleSyncDate, reSyncRoleAuth becomes true and the role-authorization rows are not even looked at. The configuration and localization sections each carry a last-sync date too, but neither of them asks the same question about the user.

For configuration, the decision rests entirely on changedConfigCount, the number of ApplicationConfigs rows whose effective date is later than LastConfigSyncDate. Yet the branch behind that count does not depend on configuration rows alone. One of the first things it does is load employeeCompany through GetCompanyByUser with appUser.UserId, so its output is partly a function of the user. When the user changes and the configuration does not, the count is zero, the branch is skipped, and the client is left with whatever it had.

For localization, IsLocalizationModified looks at the dates of the local rows, and the forms service is asked about its own rows for the trimmed user.Culture. Both are questions about translations, not about the person. If an administrator switches a user from one culture to another, the translations for the new culture may be years old. Neither check fires, so IsLocalizationSync is false even though the device holds text in the wrong language.

Take a user record changed at 10:00, a client whose three sync dates are all 09:00, and configuration and translation rows last touched at 08:00. Under the present lines reSyncRoleAuth is true, changedConfigCount is 0, IsLocalizationModified is false, and with nothing new from the forms service IsLocalizationSync is false. Under the new lines the role answer is still true, the configuration branch runs, and the localization flag is true. The three sections agree about the same event.

Now move the user's change back to 08:30 and leave everything else alone. The comparison with 09:00 is false in all three sections, so each falls through to its row-level check. The configuration check finds no newer row and the branch is skipped, the local translations give nothing, and the forms service decides the localization flag, just as it does today. The new condition only ever adds a reason to sync; it never takes one away.

I could patch this by appending an extra condition to the configuration if and to the final localization expression. That would work, but the three decisions would still be written in three different shapes, and that makes such a gap easy to miss: the role section has the rule, and nothing suggests its neighbours should. I prefer three small private methods with the same shape, each starting with the user comparison and then running its own row check. The sign-in method then reads as a question followed by the work.

ModifiedDate is the right value to pass in, rather than recomputing from the user inside the loop. By the time the sync sections run, the user row has had its LastActivityDate set and been saved through _repoUser. I don't know whether that save also stamps ModifiedOn. If it does, a value read afterwards would make every sign-in look like a fresh change. ModifiedDate is a copied value taken before that point, so it describes the record as the administrator left it.

That same possibility deserves a check in the repository for another reason. If saving the activity date stamps ModifiedOn, the stamp from the previous sign-in is compared with the client's sync date at the next one. A client that records its sync date after receiving the response is fine; one that records the time before the request would resync each time. Role authorizations already have this exposure, so it is not a new kind of risk, but configuration and translations are probably larger downloads and the cost would be more noticeable.

Null handling needs no extra guard. The comparison of two nullable dates is false when either side is null, so a user record with no dates simply falls through to the row checks, which is what the role section does now. The outer conditions on login.LastRoleSyncDate, login.LastConfigSyncDate and login.LastLocalizeSyncDate remain, so a client that sends no date still gets no such section. The methods are therefore only reached with a date present.

The localization decision also has an ordering question. At present MakeFormsRequestPost is called whenever LastLocalizeSyncDate is present, even when IsLocalizationModified is already true and the answer cannot change. With the user record added as a third reason, that waste would grow. The new method checks the user, then the local rows, and only then sends the request. A forms service that is down no longer fails a sign-in whose flag is already settled; when its answer is needed, a failure still propagates as it does now.

I keep the reads of eFormsTenantCode and eFormsBaseUrl in the sign-in method and pass the values on. Moving them behind the early returns would make a missing configuration key surface only on some sign-ins, which would be confusing to diagnose. The request itself keeps the same body fields, the same endpoint and the same empty token value, so the remote side sees nothing different apart from fewer calls.

There is a cost in the new rule: any change to the user record counts, including one that touches only an email address. The client then downloads configuration and translations it already has. A narrower rule would need to know which field changed, and a single date cannot tell. The role section already accepts that trade, and an unnecessary refresh is much cheaper than a device stuck in the wrong language until some unrelated translation row happens to be edited.

The signature of ValidateAppUser stays as it is, which matters because UserController returns its result directly to the client. What the client can notice is that the configuration lists are filled and IsLocalizationSync is true in cases where they used to be empty and false. Two comments also need attention: the one on ModifiedDate mentions only the comparison with LastRoleSyncDate, and the one on the forms settings refers to a request just below it.

A test should pin the 10:00 against 09:00 case for all three sections, with old configuration and translation rows, and confirm that no forms request goes out. It should also cover the 08:30 case, where the forms service is still asked and its rows alone turn the flag on, and a newer local row with an unchanged user. The boundary matters too: a record changed at exactly the sync date is not newer, since the comparison is strict. Last, a null ModifiedDate should leave each decision to the rows.

@@ -5,7 +5,8 @@
  * the encrypted password through a second query with the same filter. For each user that passes,
  * it fills an AppUser with defaults, a JWT, a profile image and mobile menus. Role authorizations,
  * configuration and a localization-sync flag are added only when the login carries the matching
- * last-sync date.
+ * last-sync date. A change to the user's own record since that date counts as a change for all
+ * three; the ShouldSync methods at the end of the class make each decision.
  */
 using eInspectionPlus.Model.Common;
 using eInspectionPlus.Model.Master;
@@ -108,7 +109,9 @@
                     if (_user != null && _user.Count() > 0)
                     {
                         // The newer of ModifiedOn and CreatedOn, falling back to CreatedOn when
-                        // ModifiedOn is null. It is compared with LastRoleSyncDate further down.
+                        // ModifiedOn is null. It is compared with the role, configuration and
+                        // localization sync dates further down, and is read here because the user
+                        // row is saved again before those checks run.
                         DateTime? ModifiedDate = _user.Select(x => x.ModifiedOn != null ? x.ModifiedOn : x.CreatedOn).FirstOrDefault();
                         // Taken from the first candidate; .Value throws if IsSuperAdmin is null. A
                         // super admin on an AD tenant skips LDAP and goes through the local
@@ -311,22 +314,7 @@
                             // RoleAuthorizations is left unset.
                             if (login.LastRoleSyncDate != null)
                             {
-                                bool reSyncRoleAuth = false;
-                                // If ModifiedDate is null the comparison is false and the
-                                // per-authorization check runs. Example: user changed 10:00, last
-                                // sync 09:00 gives a resync.
-                                if (ModifiedDate > login.LastRoleSyncDate)
-                                {
-                                    reSyncRoleAuth = true;
-                                }
-                                else
-                                {
-                                    // Otherwise a resync happens only if some role-authorization
-                                    // row for this user was created or modified after the last
-                                    // sync.
-                                    reSyncRoleAuth = _repo.GetRoleAuthorizationByUser(appUser.UserName, login.TenantCode).Where(x => ((x.ModifiedOn != null ? x.ModifiedOn : x.CreatedOn) > login.LastRoleSyncDate)).Count() > 0;
-                                }
-                                if (reSyncRoleAuth)
+                                if (ShouldSyncRoleAuthorizations(_repo, login, ModifiedDate, appUser.UserName))
                                 {
                                     // When a resync is needed, the full authorization list for the
                                     // user's role is returned, built from this manager's
@@ -342,14 +330,12 @@
 
                             if (login.LastConfigSyncDate != null)
                             {
-                                // Counts configuration rows created or modified after the last
-                                // sync; ModifiedOn is used when set, otherwise CreatedOn.
-                                int changedConfigCount = ApplicationConfigs.Where(x => ((x.ModifiedOn != null ? x.ModifiedOn : x.CreatedOn) > login.LastConfigSyncDate)).Count();
                                 List<ServiceOrder> serviceOrders = new List<ServiceOrder>();
-                                // If anything changed, every visible configuration is sent, not
-                                // only the changed rows. If nothing changed, both lists assigned
-                                // below are empty.
-                                if (changedConfigCount > 0) // Check if any Application Configuratation have changed since the last sync
+                                // If a configuration row or the user record changed, every visible
+                                // configuration is sent, not only the changed rows, and the service
+                                // orders are rebuilt from the user's current companies. If nothing
+                                // changed, both lists assigned below are empty.
+                                if (ShouldSyncConfigurations(ApplicationConfigs, login, ModifiedDate))
                                 {
                                     List<MstApplicationConfiguration> visibleConfigs = ApplicationConfigs.Where(x => x.IsVisible == true).ToList();
                                     List<Company> employeeCompany = _repo.GetCompanyByUser(appUser.UserId, login.TenantCode);
@@ -433,38 +419,17 @@
                             }
                             if (login.LastLocalizeSyncDate != null)
                             {
-                                // Local localization rows count as changed if created or modified
-                                // after the client's last localization sync.
-                                bool IsLocalizationModified = localizations.Where(x => x.CreatedOn > login.LastLocalizeSyncDate || x.ModifiedOn > login.LastLocalizeSyncDate).ToList().Count > 0;
-                                // The eForms tenant and base URL come from configuration, and the
-                                // request below asks that service for its own changes.
+                                // The eForms tenant and base URL come from configuration. They are
+                                // read on every localization sync, but used only when that service
+                                // has to be asked for its own changes.
                                 string eFormsTenantCode = ApplicationConfigs.SingleOrDefault(x => x.Key.Trim() == "eFormsTenantCode").Value;
                                 string eFormsBaseUrl = ApplicationConfigs.SingleOrDefault(x => x.Key.Trim() == "eFormsBaseUrl").Value;
                               
 
 
-                                // The request body carries the last sync date, the eForms tenant
-                                // code and the user's trimmed culture.
-                                Dictionary<string, object> parameters = new Dictionary<string, object>()
-                                {
-                                    {"LastSyncDate",login.LastLocalizeSyncDate },
-                                    {"TenantCode",eFormsTenantCode },
-                                    {"LanguageCode",user.Culture.Trim() }
-                                };
-                                // The Localization/GetLocalizationData endpoint on the eForms base
-                                // address is called with an empty JWT value.
-                                Dictionary<string, string> apiParameters = new Dictionary<string, string>()
-                                {
-                                    {"eFormsSendNotifEndpoint","Localization/GetLocalizationData" },
-                                     {"eFormsBaseAddress",eFormsBaseUrl },
-                                    {"eFormsJWTToken",string.Empty },
-                                };
-                                List<Localization> localization = new();
-                                // Any returned row counts as a change. IsLocalizationSync is true
-                                // when either the local or the eForms localization changed since
-                                // the last sync.
-                                bool IsFormLocalizationModified = JsonConvert.DeserializeObject<List<Localization>>(RestClientAPI.MakeFormsRequestPost(JsonConvert.SerializeObject(parameters), apiParameters)).Count > 0;
-                                appUser.IsLocalizationSync = (IsLocalizationModified || IsFormLocalizationModified) ? true : false;
+                                // True when the user record, the local rows or the eForms rows
+                                // changed since the client's last localization sync.
+                                appUser.IsLocalizationSync = ShouldSyncLocalization(localizations, login, ModifiedDate, user.Culture.Trim(), eFormsTenantCode, eFormsBaseUrl);
                             }
                         }
                     }
@@ -478,5 +443,74 @@
                     throw;
                 }
             }
+
+        /// <summary>
+        /// Decides whether the role authorizations are sent again.
+        /// </summary>
+        /// <returns>true when the client's role authorizations are out of date</returns>
+        private static bool ShouldSyncRoleAuthorizations(LocalRepository repo, Login login, DateTime? userChangedOn, string userName)
+            {
+                // If userChangedOn is null the comparison is false and the per-authorization
+                // check runs. Example: user changed 10:00, last sync 09:00 gives a resync.
+                if (userChangedOn > login.LastRoleSyncDate)
+                {
+                    return true;
+                }
+                // Otherwise some role-authorization row for this user must have been created or
+                // modified after the last sync.
+                return repo.GetRoleAuthorizationByUser(userName, login.TenantCode).Where(x => ((x.ModifiedOn != null ? x.ModifiedOn : x.CreatedOn) > login.LastRoleSyncDate)).Count() > 0;
+            }
+
+        /// <summary>
+        /// Decides whether the configurations and service-order authorizations are sent again.
+        /// </summary>
+        /// <returns>true when the client's configuration is out of date</returns>
+        private static bool ShouldSyncConfigurations(List<MstApplicationConfiguration> configurations, Login login, DateTime? userChangedOn)
+            {
+                // The service-order authorizations depend on the user as well as on the
+                // configuration rows, so a changed user record is enough.
+                if (userChangedOn > login.LastConfigSyncDate)
+                {
+                    return true;
+                }
+                // ModifiedOn is used when set, otherwise CreatedOn.
+                return configurations.Where(x => ((x.ModifiedOn != null ? x.ModifiedOn : x.CreatedOn) > login.LastConfigSyncDate)).Count() > 0;
+            }
+
+        /// <summary>
+        /// Decides whether the client has to fetch its localization again. The eForms service is
+        /// asked only when neither the user record nor the local rows settle the answer.
+        /// </summary>
+        /// <returns>true when the client's localization is out of date</returns>
+        private static bool ShouldSyncLocalization(List<Localization> localizations, Login login, DateTime? userChangedOn, string languageCode, string eFormsTenantCode, string eFormsBaseUrl)
+            {
+                // A changed user record may carry another culture, whose rows can all be older
+                // than the last sync.
+                if (userChangedOn > login.LastLocalizeSyncDate)
+                {
+                    return true;
+                }
+                if (localizations.Where(x => x.CreatedOn > login.LastLocalizeSyncDate || x.ModifiedOn > login.LastLocalizeSyncDate).Count() > 0)
+                {
+                    return true;
+                }
+                // The request body carries the last sync date, the eForms tenant code and the
+                // user's trimmed culture.
+                Dictionary<string, object> parameters = new Dictionary<string, object>()
+                {
+                    {"LastSyncDate",login.LastLocalizeSyncDate },
+                    {"TenantCode",eFormsTenantCode },
+                    {"LanguageCode",languageCode }
+                };
+                // The endpoint on the eForms base address is called with an empty JWT value.
+                Dictionary<string, string> apiParameters = new Dictionary<string, string>()
+                {
+                    {"eFormsSendNotifEndpoint","Localization/GetLocalizationData" },
+                    {"eFormsBaseAddress",eFormsBaseUrl },
+                    {"eFormsJWTToken",string.Empty },
+                };
+                // Any returned row counts as a change.
+                return JsonConvert.DeserializeObject<List<Localization>>(RestClientAPI.MakeFormsRequestPost(JsonConvert.SerializeObject(parameters), apiParameters)).Count > 0;
+            }
         }
 }
